The PLL view lists output divider topology errors as plain text that cannot be selected, so users must retype them to pass them on. Let users copy the whole displayed error list from a right-click menu, with a message if the clipboard is unavailable.

When the topology check reports an error, the view puts the result of `_r.Errors().LZ("\n")` into `TextBlock_Error` and makes `CustomGroupBox_Error` visible. That is all the user gets. A WPF `TextBlock` offers no text selection and no built-in copy command, so the messages can be read but not taken anywhere else, which is awkward when they need to go into a mail or a design review.

I could swap the element for a read-only text box, but that means changing the markup and probably its look. A context menu on the existing element leaves the display alone. The error branch is the natural place to set it up, because the menu only matters once there is text to copy. That branch can run many times, so I create the menu only while `ContextMenu` is null; otherwise each refresh would build another one. If the markup already assigned a menu, that menu would win and the copy entry would be absent. It probably assigns none, but that is worth checking.

The click handler reads `TextBlock_Error.Text` at the moment of the click instead of capturing the string when the menu is built. Suppose the text is "A\nB" at the first failure and "C" after a later check. Today a right-click offers no copy entry from this code in either state. With the menu, the first state copies "A\nB" and the second copies "C", although the menu dates from the first. The line breaks go out exactly as displayed.

`Clipboard.SetText` can throw an `ExternalException` when another application holds the clipboard open. Left alone, that would escape a click handler over a mere convenience, so I catch that type only and show its message; the user then knows to try again. A test should pin down that two failing checks in a row leave one menu with one entry, and that copying after the second yields the second text. The branch still makes the group box visible and returns as before.

@@ -11,6 +11,7 @@
 using Com.ValmeRix.Timing.WPF.Misc;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 namespace Com.ValmeRix.Timing.Device.Si55xx.WPF.Controls.Config.PLLs
@@ -66,6 +67,19 @@
             this.Update_Output_Fixed_Error_Display();
         }
 
+        private void Copy_Errors_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.TextBlock_Error.Text);
+            }
+            catch (ExternalException _ex)
+            {
+                // Another application can hold the clipboard open.
+                MessageBox.Show(_ex.Message, "Copy errors");
+            }
+        }
+
         private void Update_Output_Fixed_Error_Display()
         {
             var _design = this.design;
@@ -78,6 +92,14 @@
             if (_r.Has_Error)
             {
                 this.TextBlock_Error.Text = _r.Errors().LZ("\n");
+                // A TextBlock has no text selection, so the first error adds a copy menu to it.
+                if (this.TextBlock_Error.ContextMenu == null)
+                {
+                    MenuItem _copy = new MenuItem() { Header = "Copy errors" };
+                    _copy.Click += this.Copy_Errors_Click;
+                    this.TextBlock_Error.ContextMenu = new ContextMenu();
+                    this.TextBlock_Error.ContextMenu.Items.Add(_copy);
+                }
                 this.CustomGroupBox_Error.Visibility = Visibility.Visible;
                 // Returning here keeps Grid_Fixed hidden while errors exist.
                 return;
